The breadcrumb trail gets one item for every group drilled into, so a deep drilldown yields a trail with no upper bound that crowds the space above the report. Let code holding the breadcrumb component cap the drilldown part through a `MaxDrilldownItems` setting. Beyond the cap, keep the first group and the most recent ones, and put a single "..." item in the gap that leads to the deepest group it hides. Zero, the default, keeps today's full trail. Other values below three should be rejected with an `ArgumentOutOfRangeException`. Main-report and subreport items don't count.

The drilldown part of the trail comes from a plain loop over the nodes that `BreadcrumbsHelper.GenerateDrilldownNodes` returns. Each node becomes a `BreadcrumbItem` with its group path, its group name path and its name, and every one is added. Nothing in that loop looks at how many nodes there are, so the length of the trail is simply the depth of the drilldown. With two or three levels that is fine. With eight levels and long group names it becomes a wide strip above the report, and the component offers no way to hold it back.

The limit belongs here and not in the renderer. `BreadcrumbComponentRenderer` reads `BreadcrumbValues` and works from that list, so a list that is already the right length should need no new knowledge there. `ReportAlbum` creates the component and exposes it as `Breadcrumb`, which gives other code in the assembly a natural place to set a property. Cutting the list in the renderer would also mean telling drilldown items apart from the main-report and subreport items, whereas this loop only ever handles drilldown nodes.

Next is which groups to give up. Keeping only the last few is the simplest choice, but it throws away the outermost step, which is the one a reader most wants when they are lost. Keeping only the first few hides where the reader currently is. So I keep node 0 and the tail, and fold what lies between. Dropping the middle silently would make the trail lie about the path, so the gap needs an item of its own.

That item should do something when clicked, since the class comment says clicking any item sends an event. I give it the `GroupPath` and `GroupNamePath` of the deepest hidden node and only replace its text with "...". A click then should go to the nearest hidden group, and from there the trail is rebuilt one or more levels shorter, so the hidden groups stay reachable by stepping upwards. This relies on the event handling going by the paths and not by the display name. That is probably so, because the name alone could not identify a group, but it still has to be checked.

The folded item counts towards the limit. If it did not, a trail one group over the limit would swap a single real name for "..." and save no place at all. Counting it means folding always hides at least two nodes. The number hidden is the node count minus the limit plus one, and the hidden nodes are those at index 1 up to that number. The loop adds index 0 and everything past the hidden range by name, adds the folded item at the last hidden index, and skips the rest.

Take six nodes named World, Europe, France, Paris, Centre and Market. The present loop gives six items in that order. With `MaxDrilldownItems` at 4, the hidden count is 6 - 4 + 1 = 3, so the items are World, "...", Centre and Market, where "..." carries the paths of Paris. With four nodes and the same limit the hidden count is 0 and all four appear by name, exactly as the loop produces them now.

The smallest useful limit is three: the first group, the folded item and the current group. A limit of 1 or 2 cannot honour that shape, and a negative one has no meaning. I could quietly raise such values to three, but then the property would read back something other than what the caller asked for, or the trail would exceed the stated maximum. Throwing `ArgumentOutOfRangeException` in the setter shows the mistake where it is made. Zero stays valid as the "no limit" value, and as it is the field's default, callers that never touch the property get every node, in the same order and with the same three values.

An empty node list still adds nothing, because the loop body never runs, and a null list is still turned away by the existing check. The folded item can never be the last one, since a limit of at least three always leaves one named node after it. That matters if the last item is drawn as the current position. Building an item now happens for two kinds of text, so it moves into a small helper, and the comments that promise one item per node need to mention the limit.

Tests should pin the default with a long node list, a count equal to the limit, and a count one above it, where exactly two nodes fold together. They should check the folded item's paths as well as its text, the limit of three with a deep list, and that a subreport's two leading items do not use up any of the allowance. The setter needs cases for 0, 3, 2 and -1.

@@ -2,8 +2,10 @@
  * Builds the viewer's breadcrumb trail of report and drilldown items from the report agent's page
  * request context. It renders the trail with a BreadcrumbComponentRenderer and supplies no
  * design-time renderer. When a named subreport is in view, the trail starts with a main-report
- * item and a subreport item. One item per drilldown node from BreadcrumbsHelper follows.
+ * item and a subreport item. One item per drilldown node from BreadcrumbsHelper follows, unless
+ * MaxDrilldownItems is set and folds the middle ones into a single item.
  */
+using System;
 using System.Collections.Generic;
 
 using AlraLios.Shared;
@@ -14,13 +16,35 @@
 {
     /// <summary>
     /// The trail above the report view: the main report, the subreport drilled into, then each
-    /// group drilled down to. Clicking an item sends a "bcn" event that ReportAlbum handles.
+    /// group drilled down to, with the middle groups folded together past MaxDrilldownItems.
+    /// Clicking an item sends a "bcn" event that ReportAlbum handles.
     /// </summary>
     internal class BreadcrumbComponent : ViewerComponentBase
     {
         public BreadcrumbComponent(ViewerContainer viewerContainer)
             : base(viewerContainer)
         {
+        }
+
+        // The first group, the folded item and the current group need one place each.
+        private const int SmallestDrilldownLimit = 3;
+        private const string FoldedItemName = "...";
+
+        private int maxDrilldownItems;
+
+        /// <summary>
+        /// The most items the drilldown part of the trail may take, at least 3, or 0 for no limit.
+        /// The main-report and subreport items are not counted.
+        /// </summary>
+        public int MaxDrilldownItems
+        {
+            get { return maxDrilldownItems; }
+            set
+            {
+                if (value != 0 && value < SmallestDrilldownLimit)
+                    throw new ArgumentOutOfRangeException("value");
+                maxDrilldownItems = value;
+            }
         }
 
         /// <summary>The items of the trail for the current request context.</summary>
@@ -56,17 +80,35 @@
                 // A null node list adds nothing, leaving only the subreport items, if any.
                 if (nodes != null)
                 {
-                    foreach (TotallerNodeID node in nodes)
+                    // Nodes 1 to hidden share one item, which leads to the deepest of them.
+                    int hidden = CountHiddenNodes(nodes.Count);
+                    for (int i = 0; i < nodes.Count; i++)
                     {
-                        BreadcrumbItem item = new BreadcrumbItem();
-                        item.GroupPath = SharedUtils.ConvertIntArrayToString(node.GroupPath);
-                        item.GroupNamePath = node.GroupNamePath;
-                        item.DrillName = node.GroupName;
-                        items.Add(item);
+                        if (i == 0 || i > hidden)
+                            items.Add(CreateDrilldownItem(nodes[i], nodes[i].GroupName));
+                        else if (i == hidden)
+                            items.Add(CreateDrilldownItem(nodes[i], FoldedItemName));
                     }
                 }
                 return items;
             }
+        }
+
+        private int CountHiddenNodes(int nodeCount)
+        {
+            if (maxDrilldownItems == 0 || nodeCount <= maxDrilldownItems)
+                return 0;
+            // The folded item takes one of the allowed places itself.
+            return nodeCount - maxDrilldownItems + 1;
+        }
+
+        private static BreadcrumbItem CreateDrilldownItem(TotallerNodeID node, string name)
+        {
+            BreadcrumbItem item = new BreadcrumbItem();
+            item.GroupPath = SharedUtils.ConvertIntArrayToString(node.GroupPath);
+            item.GroupNamePath = node.GroupNamePath;
+            item.DrillName = name;
+            return item;
         }
 
         protected override IComponentRenderer GetRenderer()
